When a new driver incident type is created, the dialog accepts zero or a negative number as its code. The form reports its result through iUltimoIdInsertado, where 0 means nothing was saved, so a record stored under code 0 looks like a cancelled dialog to whoever opened it. The suggested code can itself be zero or lower.

New records should only be saved with a code of 1 or more, and the suggestion should respect that too. A refused code should raise an error, mark the code box, return the user there and keep the form open. Editing existing records must work as before.

The dialog hands the saved code back to its caller through the public field iUltimoIdInsertado. Its comment says that it receives the saved code just before a successful close and keeps its default of 0 if the form is closed without saving. That makes 0 a reserved value: it has to mean that nothing happened. Nothing on the insert path protects that meaning, because the form is willing to save a new record whose code is 0.

The code is parsed with int.Parse using NumberStyles.Integer together with AllowThousands. Integer includes a leading sign, so "0" gives 0 and "-5" gives -5, both without complaint. The insert branch then asks only whether a record with that code already exists. If none does, it goes straight to Insert. There is no lower bound anywhere between the parse and the save in that branch.

The effect reaches the rest of the program. The search form creates this dialog, and it has a check that iUltimoIdInsertado is greater than 0 before it uses the result, so a record saved as 0 or -5 is probably ignored there as if the user had cancelled. The grid form copies the field into _RegistroActual, so after saving code 0 it holds the same value that a cancelled dialog leaves.

The form can also lead the user into this by itself. On load in insert mode it shows RecuperaId() + 1 with no floor. With 41 it shows 42, which is fine. If RecuperaId ever returns -1, whether because that is the highest stored code or because it signals a failure, the box shows 0. Whether the lookup uses -1 that way still has to be checked, but the addition here does not defend against it.

I want one rule in one place, so I introduce a private constant, CODIGO_MINIMO, equal to 1, and use it both for the suggestion and for the check on accept. If those two limits were written separately they could drift apart, and the form would then propose a number that it refuses a moment later. The constant's comment also records why the limit is 1 and not just what it is.

For the suggestion, Math.Max over the incremented value and the minimum is enough. With 41 returned, the result is 42 as now. With 0 returned, it is 1 as now. With -1 it becomes 1 instead of 0, and with -6 it becomes 1 instead of -5. The user can still overwrite the number, so the suggestion alone cannot be the safeguard; it only stops the form from starting in a bad state.

For the accept path I gather the conditions on a new code into ComprobarCodigoNuevo. It refuses anything below the minimum first and then does the existing duplicate lookup. Order matters a little: a code that can never be valid should not cost a query, and if an old record already sits at 0, telling the user that 0 is taken would suggest the number is otherwise acceptable. The duplicate message keeps its current title, key and type.

Take "0" typed into a new record when no such code is stored. At present the parse yields 0, Existe returns false, Insert runs, and on success the caller receives 0. With the check, 0 is below 1, the method returns false, Insert is never reached and the form stays open. Typing "-5" follows the same route, while "1" passes the limit and goes on to the duplicate lookup exactly as before.

An alternative is to change what the field means, for example by starting it at -1 or adding a separate saved flag. I reject that because callers already rely on 0 for a cancelled dialog and compare with greater than 0; changing the default would alter what they get when nobody saves. Keeping the contract and refusing the values that break it needs no change in any caller.

Another option is to tighten the editor so that such numbers cannot be typed. A mask governs the format of the text, and I would rather not depend on how it treats a minus sign or a lone zero. A comparison on the parsed integer is exact whatever the user typed or the load handler put in the box, and it sits right beside the decision it protects.

The limit must apply only to new records. In update mode the key belongs to a row that already exists, and some database may already hold a type with code 0 or a negative code precisely because the form allowed it. Refusing those would leave their description and colour impossible to correct here. The check is therefore called only inside the INSERT branch, and the shared parse stays permissive, with a comment saying so.

The message needs some care. Alerts in this form go through title and text keys, and I have no dictionary entry that I know to say that the code is too low. Inventing a key would probably need a matching entry elsewhere, so I reuse the insertion error the form already raises when Insert fails. That text is general, so I also mark the code box itself with ">= 1", which needs no translation, and put the focus there with its content selected.

The mark must not outlive the problem. If a user enters 0, is refused, and then types a duplicate code, the box should not still say that the number is too low. ComprobarCodigoNuevo therefore clears the error text before it checks anything, and only the range refusal sets it again. Setting it after the focus and selection calls is a small precaution in case entering the editor touches its state.

Tests should pin the boundary in insert mode: 0 and -5 are refused without calling Insert and leave iUltimoIdInsertado at 0, while an unused 1 is saved and reported as 1. A duplicate positive code should still give its present warning. The suggestion should be 42 for a RecuperaId result of 41 and 1 for a result of -1. Finally, updating an existing record with code 0 should still go through, since that is the case a careless version of this rule would break.

@@ -3,8 +3,10 @@
  * description and a colour. The parameterless constructor opens it in insert mode; the constructor
  * taking an id opens it in update mode and locks the code box. On load, insert mode proposes a new
  * code and update mode fills the fields from the stored record. Accept validates the required
- * fields, builds an entity and calls Insert (after a duplicate check) or Update, then stores the
- * saved code and closes, so a caller can read iUltimoIdInsertado once the dialog returns.
+ * fields, builds an entity and calls Insert or Update, then stores the saved code and closes, so a
+ * caller can read iUltimoIdInsertado once the dialog returns. Before an Insert the code must reach
+ * CODIGO_MINIMO and must not be in use, because callers read an iUltimoIdInsertado of 0 as
+ * "nothing was saved".
  */
 namespace Capa_Presentacion.Modulos.MantGenerales
 {
@@ -26,8 +28,15 @@
         /// </summary>
         private string _sEstado;
         /// <summary>
+        /// Lowest code a new record may take. Zero is reserved: it is the value of
+        /// iUltimoIdInsertado when nothing was saved, and callers only treat values above it as a
+        /// saved record. Records that already exist with a lower code can still be updated.
+        /// </summary>
+        private const int CODIGO_MINIMO = 1;
+        /// <summary>
         /// Receives the saved record's code just before a successful close; it keeps its default of
-        /// 0 if the form is closed without saving.
+        /// 0 if the form is closed without saving. After an insert it is never below
+        /// CODIGO_MINIMO, so the two outcomes cannot be confused.
         /// </summary>
         public int iUltimoIdInsertado;
         private SimpleButton BtCancelar;
@@ -78,8 +87,10 @@
             if (this._sEstado == "INSERT")
             {
                 // Proposes the next code, e.g. RecuperaId returning 41 shows 42; the user can
-                // still overwrite it before accepting.
-                this.TxtCodigo.Text = (consultaConductorIncidenciaTipo.RecuperaId() + 1).ToString();
+                // still overwrite it before accepting. The proposal never goes below
+                // CODIGO_MINIMO, e.g. RecuperaId returning -1 shows 1, so that the form does not
+                // offer a code that it would refuse on accept.
+                this.TxtCodigo.Text = Math.Max(consultaConductorIncidenciaTipo.RecuperaId() + 1, CODIGO_MINIMO).ToString();
             }
             else if (this._sEstado == "UPDATE")
             {
@@ -96,6 +107,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether a new record may be saved with this code, and warns the user when it may
+        /// not. Only for insert mode: in update mode the code belongs to a record that already
+        /// exists and is not questioned.
+        /// </summary>
+        private bool ComprobarCodigoNuevo(ConsultaConductorIncidenciaTipo cons, int codigo)
+        {
+            // Removes the mark of an earlier refusal, so that it does not stay next to a code that
+            // is now in range.
+            this.TxtCodigo.ErrorText = string.Empty;
+
+            // The range goes first: a code that can never be valid needs no lookup.
+            if (codigo < CODIGO_MINIMO)
+            {
+                this.RechazarCodigoFueraDeRango();
+                return false;
+            }
+
+            // An existing record with the same code blocks the insert.
+            if (cons.Existe(codigo))
+            {
+                Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a code below CODIGO_MINIMO and takes the user back to the code box. The alert
+        /// text is the general insert error, so the box itself shows the limit, written as a
+        /// symbol and a number that need no translation.
+        /// </summary>
+        private void RechazarCodigoFueraDeRango()
+        {
+            Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+            this.TxtCodigo.Focus();
+            this.TxtCodigo.SelectAll();
+            this.TxtCodigo.ErrorText = ">= " + CODIGO_MINIMO.ToString();
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
 
@@ -120,6 +172,10 @@
                                                                                                           // Validaciones, etc...
                                                                                                           // verificar que campos no validados por Validaciones Generales son validos, correctos, etc..
                 dato.COD_CONDUCTOR_INCIDENCIA_TIPO = int.Parse(this.TxtCodigo.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);              // E implementar los propios MessageBox
+
+                // NumberStyles.Integer accepts a leading sign, so the code can still be zero or
+                // negative at this point. That is left alone for updates of existing records; the
+                // insert branch below refuses it through ComprobarCodigoNuevo.
 
                 dato.DESCRIPCION = this.TxtDescripcion.Text;
                 // The colour is stored as its ARGB integer in decimal text, e.g. opaque red gives
@@ -140,13 +196,9 @@
                     }
                     else if (this._sEstado == "INSERT")
                     {
-                        // An existing record with the same code blocks the insert and leaves the
-                        // form open for correction.
-                        if (cons.Existe(dato.COD_CONDUCTOR_INCIDENCIA_TIPO))
-                        {
-                            Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-                        }
-                        else
+                        // A code that is too low or already in use blocks the insert and leaves the
+                        // form open for correction; the user has been warned by then.
+                        if (this.ComprobarCodigoNuevo(cons, dato.COD_CONDUCTOR_INCIDENCIA_TIPO))
                         {
                             int resultado = dato.Insert();
                             if (resultado == -1)
